A page's meta settings carry a flag saying that the main settings should be used instead, but the object only stores it. Whoever renders a page has to test a nullable flag and pick title, description, keywords and content by hand, which is easy to get subtly wrong.

Let a set of meta settings answer, for each of those four texts, which value applies once the main settings are supplied. An unset flag counts as no, and without main settings the page keeps its own texts. Main texts are returned as stored, even when empty. Existing properties must keep returning exactly what was stored.

The flag MetaSettingsUseMainSettings is the one member here that says something about the others, and nothing in the class acts on it. Its comment states this openly: it is only stored, and any choice between these values and another set happens outside. The header says the same in other words, calling the object one without logic. So the rule that gives the flag its meaning has no home next to the flag.

The need follows from the type of that flag. It is a bool?, so a caller cannot write a plain if on it, and has to decide what null means. One caller may compare with true, another may read Value and throw on null, and a third may compare with false and so treat null as a yes. The data layer passes the flag on to a database parameter as it stands, so an unset one is probably something that really occurs. A rule with three input states and four texts to apply it to should be settled once.

The obvious shortcut is to let the existing getters do the choosing, and I rule it out. The data layer reads MetaSettingsContent, MetaSettingsDescription, MetaSettingsKeywords and MetaSettingsMainTitle to fill its command parameters. A getter that returned the main text would write that text into the page's own record on the next save, and the page's own wording would be lost. The plain properties therefore stay pure storage, and the resolved values come from separate members.

Those members have to be methods, because the answer depends on a second object. The alternative is a property holding a reference to the main settings, but that adds state to a serializable object, so a page's set would drag another set along whenever it is serialized. A method taking the main settings as an argument stores nothing and leaves the serialized fields alone. It also makes plain at the call site where the other values come from.

I also consider one method that returns whichever whole set applies. It is shorter, but it hands back an object whose id, site, culture and page key belong to the main set, and a caller that goes on to save or look up by it works on the wrong record. Copying the four texts into a fresh object avoids that but raises the question of what the copy's id and flag should be. Four methods returning strings, GetEffectiveContent, GetEffectiveDescription, GetEffectiveKeywords and GetEffectiveMainTitle, leave no such question open.

The decision itself belongs in one private helper, DefersTo, so that the four texts cannot drift apart. It is true only when the flag equals true and the main settings are not null. Comparing the nullable directly with true does what I want: null == true is false in C#, so an unset flag keeps the page's own texts without a separate branch. That also matches the cautious reading, since a page that never asked for the main texts should not get them.

Take a set whose MetaSettingsContent is "Spring offers" and whose flag is true, with a main set whose content is "Shop home". Today the only answer the object gives is "Spring offers", and the caller must notice the flag and go to the other object. With the new method, GetEffectiveContent given that main set returns "Shop home", while MetaSettingsContent still returns "Spring offers". With the flag null or false, the same call returns "Spring offers".

Now suppose the flag is true but there is no main set, and the caller passes null. Throwing would turn a missing configuration record into a broken page, and returning null would blank out texts the page does have. So the page's own values apply: with the content above, the call returns "Spring offers". The same check also keeps the methods from dereferencing null.

A main set that exists but lacks one text is a different matter. If its keywords are null or empty and the flag is true, GetEffectiveKeywords returns that null or empty string. Falling back text by text is tempting, but it would mix a main title with page keywords, and nobody could deliberately leave a main text blank. The flag speaks for the whole set, so I follow it for the whole set and say so in the documentation of each method.

Two smaller limits are worth stating. The methods read the stored texts of the main set and ignore that set's own flag, so there is no chain to follow and no risk of a loop; passing a set to itself simply returns its own texts. They also do not compare the site or culture of the two sets. Choosing the right main set is a lookup, which belongs to the caller, and the helper's comment makes that clear so that nobody takes the call for a validation.

Both existing comments that describe the flag as inert have to change with this. The header can no longer say the object is without logic, though its claim that each property exposes its field unchanged stays true and is worth keeping. The comment on the flag should say which members act on it and which do not, and how null is read. MetaSettingsMainTitle deserves some care in the wording too, because "main" there is part of the title's name and has nothing to do with the main settings.

A test should pin down the three flag states against a main set with different texts, for all four methods, since a copy slip between description and keywords is the likeliest mistake. It should cover a null main set with the flag true, and a main set with a null text, which must come back as null. Finally it should check that after these calls the plain properties still return what was assigned, as the saving code relies on that. Existing callers set and read properties only, so they compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of page meta values, namely title, description, keywords and content, keyed by
- * site, culture, page key and page type, as a serializable object without logic. Each property
- * exposes its private field unchanged, and all members start null.
+ * site, culture, page key and page type, as a serializable object. Each property exposes its
+ * private field unchanged, and all members start null. The only logic is in the GetEffective
+ * methods, which choose between the texts held here and those of the main settings and store
+ * nothing.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -27,9 +29,10 @@
         private int? metaSettingsPageKey;
         private string metaSettingsPageType;
         /// <summary>
-        /// Only stored here, so any choice between these values and another set based on this flag
-        /// happens outside the class. Being bool?, null must be handled as its own case, since it
-        /// equals neither true nor false.
+        /// True asks for the texts of the main settings in place of the ones held here. Only the
+        /// GetEffective methods act on it; the plain properties return the stored value whatever
+        /// the flag says. Being bool?, null is a case of its own, since it equals neither true nor
+        /// false; the GetEffective methods treat it like false.
         /// </summary>
         private bool? metaSettingsUseMainSettings;
 
@@ -40,6 +43,17 @@
             set => 
                 this.metaSettingsContent = value;
         }
+
+        /// <summary>
+        /// Content that applies to the page: that of the main settings when this set defers to
+        /// them, otherwise the content held here.
+        /// </summary>
+        /// <param name="mainSettings">The main settings, or null when there are none.</param>
+        /// <returns>The chosen content as stored, even when it is null or empty.</returns>
+        public string GetEffectiveContent(MetaSettings mainSettings) =>
+            this.DefersTo(mainSettings)
+                ? mainSettings.metaSettingsContent
+                : this.metaSettingsContent;
 
         public int? MetaSettingsCultureId
         {
@@ -56,6 +70,17 @@
             set => 
                 this.metaSettingsDescription = value;
         }
+
+        /// <summary>
+        /// Description that applies to the page: that of the main settings when this set defers to
+        /// them, otherwise the description held here.
+        /// </summary>
+        /// <param name="mainSettings">The main settings, or null when there are none.</param>
+        /// <returns>The chosen description as stored, even when it is null or empty.</returns>
+        public string GetEffectiveDescription(MetaSettings mainSettings) =>
+            this.DefersTo(mainSettings)
+                ? mainSettings.metaSettingsDescription
+                : this.metaSettingsDescription;
 
         public int? MetaSettingsId
         {
@@ -81,6 +106,17 @@
                 this.metaSettingsKeywords = value;
         }
 
+        /// <summary>
+        /// Keywords that apply to the page: those of the main settings when this set defers to
+        /// them, otherwise the keywords held here.
+        /// </summary>
+        /// <param name="mainSettings">The main settings, or null when there are none.</param>
+        /// <returns>The chosen keywords as stored, even when they are null or empty.</returns>
+        public string GetEffectiveKeywords(MetaSettings mainSettings) =>
+            this.DefersTo(mainSettings)
+                ? mainSettings.metaSettingsKeywords
+                : this.metaSettingsKeywords;
+
         public string MetaSettingsMainTitle
         {
             get => 
@@ -88,6 +124,17 @@
             set => 
                 this.metaSettingsMainTitle = value;
         }
+
+        /// <summary>
+        /// Title that applies to the page: that of the main settings when this set defers to them,
+        /// otherwise the title held here.
+        /// </summary>
+        /// <param name="mainSettings">The main settings, or null when there are none.</param>
+        /// <returns>The chosen title as stored, even when it is null or empty.</returns>
+        public string GetEffectiveMainTitle(MetaSettings mainSettings) =>
+            this.DefersTo(mainSettings)
+                ? mainSettings.metaSettingsMainTitle
+                : this.metaSettingsMainTitle;
 
         public int? MetaSettingsPageKey
         {
@@ -112,5 +159,13 @@
             set => 
                 this.metaSettingsUseMainSettings = value;
         }
+
+        /// <summary>
+        /// True only when the flag is true and there are main settings to read. A null flag counts
+        /// as false, and without main settings the texts held here stay in force. Picking the right
+        /// main settings is up to the caller; site and culture are not compared.
+        /// </summary>
+        private bool DefersTo(MetaSettings mainSettings) =>
+            this.metaSettingsUseMainSettings == true && mainSettings != null;
     }
 }
